When a download attempt in the wizard fails, the download page is a dead end: the forward button stays greyed out, and trying again means going back and choosing the download option once more. When the download arrives but the expected executable is not in it, the page offers Finish, and the dialog reports success with nothing obtained.

In both cases the user should be able to retry from the download page itself, with the same directory and a fresh progress display. Finish should be offered there only once the executable is in place. Back and Cancel must keep working, and a cancelled attempt must not offer a retry.

The download page has two unhappy endings, and they are treated in opposite ways. When onDownloadFailed runs, it writes its messages and never touches btnNext, which displayWizardPage has labelled "&Finish" and disabled on entry. When onDownloadCompleted finds no file at applicationLocation, it writes "Failed." and then falls through to the shared tail, which enables btnNext. So a network failure gives the user too little, and a missing file gives too much.

The second case is the worse one. Clicking Finish reaches the shared branch in btnNext_Click, which sets DialogResult.OK and closes. In onDownloadCompleted the application field is assigned only in the branch where the file exists, so the caller gets OK with whatever that field held before, probably null. Both endings mean the same thing to the user, that the attempt gave nothing usable, so I want them to lead to the same offer.

I reuse the Next button, relabelled "&Retry", instead of adding a fourth button. It already changes its label from page to page, it is the forward action, and Finish makes no sense at that moment anyway. A separate button would need designer code and its own enabling rules. The button needs to know which meaning applies, and I prefer a small boolean, canRetryDownload, to comparing the button's text. A further DownloadWizardState value would also work, but each value stands for a panel, and this is the same panel.

For the retry itself, calling displayWizardPage with DownloadFromWebsite straight away is the shortest route, but it bypasses the source page's case, where the chosen directory is probably validated. That matters here, because the failure text tells the user to download manually. Someone may well put the executable into that very directory and then click Retry, or the directory may have gone. So the retry shows the source page, selects the download option again, and jumps to that page's case. If the checks pass, the download page comes straight back; if they do not, the user is on the page where the error can be seen and corrected.

Both radio buttons have to be set explicitly after the source page is shown, because showing it probably resets the choice to the local option. Without that, a retry would end up validating the local path. The directory text box should keep its value through this, which is what makes it a retry with the same directory.

Late events from a cancelled attempt need care. Both handlers re-post themselves with BeginInvoke, so a failure may be handled after the user has pressed Back, and relabelling the button then would put Retry on the wrong page. A cancel should already have cleared isDownloading, so offerDownloadRetry acts only while that flag is still set. In onDownloadCompleted the call comes before the tail clears the flag, so the guard lets a genuine missing file through. One narrow gap remains: an event already posted by an old attempt, handled after a new one has begun, cannot be told apart by this flag. Such an event can already write into the new attempt's output today, and I leave that alone.

Clearing isDownloading on failure is also more accurate than the present behaviour, where the flag stays true after onDownloadFailed and a later Back or close would ask a dead download to stop. I expect CancelDownload to have nothing useful to do at that point, but that is worth confirming in Downloader.

The fresh attempt begins in startDownload, which resets the bar's minimum, maximum and value but not its visibility. The bar is probably hidden when the server gives no size, so after such an attempt a retry would run without one even if the size is known this time. I make it visible there and clear canRetryDownload in the same place. Going Back and then forward again benefits equally.

Take a failure whose exception message is "timed out". At present the page prints " Failed" and that message, and the button stays "&Finish" and disabled. With the new code the same text appears, and the button reads "&Retry" and is enabled. Now take a completed download into C:\Tools with no Reflector.exe in it. At present the page prints the path and "Failed.", and Finish closes with OK. With the new code the texts are identical, but the button starts another attempt and the dialog stays open.

A test should pin down both of those endings, plus a success after a retry, where the button must read Finish again and close with OK. It should also cover a failure arriving after Back, which must leave the button alone, and a retry once the executable has been placed in the directory by hand. A retry after a missing file extracts into a directory that may hold leftovers, so how ZipUtilities.UnzipFiles treats existing files still has to be checked.

@@ -74,10 +74,15 @@
         /// </summary>
         private Downloader downloader;
         /// <summary>
-        /// True from startDownload until onDownloadCompleted or a cancel, so
+        /// True from startDownload until the attempt completes, fails or is cancelled, so
         /// cancelDownloadIfInProgress asks for a stop only while a download may still be running.
         /// </summary>
         private bool isDownloading;
+        /// <summary>
+        /// True after a download attempt that gave no usable file, until the next attempt starts.
+        /// While it is set, the Next button on the download page retries instead of finishing.
+        /// </summary>
+        private bool canRetryDownload;
 
         #endregion
 
@@ -493,7 +498,8 @@
 
         /// <summary>
         /// On the source page, validates the chosen option and moves forward. On either later page
-        /// the button reads Finish and closes the dialog with OK.
+        /// the button reads Finish and closes the dialog with OK, unless a download attempt gave no
+        /// usable file; then it reads Retry and starts another attempt.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
@@ -551,10 +557,20 @@
                         displayWizardPage(DownloadWizardState.DownloadFromWebsite);
                     }
                     break;
-                // Both later pages finish the same way. The download page keeps Next disabled
-                // until onDownloadCompleted enables it.
+                // The download page keeps Next disabled until the attempt has ended.
+                case DownloadWizardState.DownloadFromWebsite:
+                    if (canRetryDownload)
+                    {
+                        // A retry passes through the source page, so the directory is validated
+                        // again and any error icon appears on the page that is shown.
+                        displayWizardPage(DownloadWizardState.ChooseReflectorSource);
+                        radLocationLocal.Checked = false;
+                        radLocationDownload.Checked = true;
+                        goto case DownloadWizardState.ChooseReflectorSource;
+                    }
+                    // Without a retry to make, both later pages finish the same way.
+                    goto case DownloadWizardState.CopyLocalReflector;
                 case DownloadWizardState.CopyLocalReflector:
-                case DownloadWizardState.DownloadFromWebsite:
                     DialogResult = DialogResult.OK;
                     Close();
                     break;
@@ -628,7 +644,8 @@
 
                     btnPrevious.Enabled = true;
                     btnNext.Text = "&Finish";
-                    // Finish stays disabled until onDownloadCompleted enables it.
+                    // The button stays disabled until the attempt ends, and then reads Finish or
+                    // Retry.
                     btnNext.Enabled = false;
 
                     startDownload();
@@ -643,7 +660,11 @@
 
         private void startDownload()
         {
+            canRetryDownload = false;
+
             // refresh the progress bar
+            // An earlier attempt of unknown size may have left the bar hidden.
+            progressBar.Visible = true;
             progressBar.Minimum = 0;
             // A maximum of 0 leaves the bar empty until the first progress event sets the real
             // total.
@@ -772,6 +793,7 @@
             {
                 addOutputMessageLine("Couldn't find file at: " + applicationLocation);
                 addOutputMessage("Failed.");
+                offerDownloadRetry();
             }
             else
             {
@@ -779,16 +801,31 @@
                 addOutputMessage("Ready.");
             }
 
-            // Finish is enabled in both outcomes, and isDownloading is cleared so a later close
-            // does not call CancelDownload.
+            // The button is enabled in both outcomes, as Finish or as Retry, and isDownloading is
+            // cleared so a later close does not call CancelDownload.
             btnNext.Enabled = true;
             isDownloading = false;
         }
 
         /// <summary>
+        /// Turns the Next button into Retry after an attempt that gave no usable file. A cancel has
+        /// already cleared isDownloading, so a late event from a cancelled attempt leaves the
+        /// button alone.
+        /// </summary>
+        private void offerDownloadRetry()
+        {
+            if (isDownloading)
+            {
+                isDownloading = false;
+                canRetryDownload = true;
+                btnNext.Text = "&Retry";
+                btnNext.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// The leading " Failed" finishes the pending "Contacting website..." line, followed by the
-        /// exception message and a proxy hint. Next is not enabled here, so the user is left with
-        /// Back or Cancel.
+        /// exception message and a proxy hint. The user can then choose Retry, Back or Cancel.
         /// </summary>
         private void onDownloadFailed(Exception ex)
         {
@@ -799,6 +836,8 @@
                 BeginInvoke(handler, args);
                 return;
             }
+
+            offerDownloadRetry();
 
             // update the GUI with the error message
             addOutputMessageLine(" Failed");
